Signing out of the channel SDK leaves the previous account in place. Role upload and payment keep sending the old account id after sign-out. A login reply that arrives after the player has already signed out still reports a login. The payment flow also has a mismatch: the price and account sent to the SDK are re-read when the sign reply arrives. If Pay is called again, or the account changes while a request is pending, the SDK gets values that differ from what the server signed. Account state should belong to one session only, and the SDK should get exactly what was signed.

Today accountId is set in exactly one place: the reply handler inside CheckLoginSign. Nothing ever resets it. Signout only forwards to ChannelMgr.Instance.Signout(), so after a sign-out the field still holds the previous player's id. UpLoadRoleInfo and PayGetSigin both add accountId to their forms. They will therefore attribute role data and orders to an account that is no longer logged in, until a new login reply overwrites it.

There is a second problem with the login reply. CheckLoginSign posts the sid and, whenever the server answers, writes accountId and calls LoginSuccess, which dispatches login to ChannelMgr. Suppose the player signs out while that request is still pending. The late reply then revives the account and dispatches a login for a session the player has already left. The same happens when the SDK reports two logins in a row: whichever reply arrives last wins, not the one for the current attempt.

I want a single notion of the current login session. An int counter, loginSession, goes up on every sign-out and at the start of every CheckLoginSign. The login lambda captures the value it started with. If the counter has moved on by the time the reply arrives, the lambda returns without touching accountId or calling LoginSuccess. Sign-out also clears accountId, and so does a new login, because until the server confirms the new sid there is no valid account.

I clear the field to string.Empty rather than null. Before the first login the field is already null, and I don't want to change what happens in that case. After a sign-out, though, the forms in UpLoadRoleInfo and PayGetSigin should simply carry an empty account instead of a stale one. They should not start behaving differently from how they do today with a string value. The server presumably rejects an empty account, which is the right outcome for a request made with no one logged in.

Payment has a related weakness. PayGetSigin builds the form from m_PluginPayVo.Product_Price and accountId. The reply lambda then reads m_PluginPayVo.Product_Price and accountId again to build the pipe-joined message for the SDK. The existing comment claims the sent values match the signed ones, but that only holds for cpOrderId, callbackInfo and notify_url, which are locals. Suppose Pay("1", "10元宝", "1") is followed by Pay("2", "60元宝", "6") before the first reply. Pay replaces m_PluginPayVo, so the first reply builds "6|<first order id>|A1|<uid>_1_10元宝|<notify url>|<first sign>". That is the second price paired with the first signature and callback info. With the price and account copied into locals before the request, the first reply builds "1|<first order id>|A1|<uid>_1_10元宝|<notify url>|<first sign>", which matches what was signed.

The pay reply also has to respect the session. If the player signs out, or signs in as someone else, between the sign request and the reply, I don't want to hand the SDK an order for the old account. The lambda captures loginSession and drops the order when the counter has changed. Dropping silently would be a problem, because some caller probably opened the "PayWaitEffectClock" wait indicator and it would stay up. So the stale branch calls PayFail(string.Empty), which already just ends that wait UI. That reuses the existing failure path instead of duplicating the EndWaitUI call.

I considered an alternative: refusing Pay and UpLoadRoleInfo outright when accountId is empty. That would be a generic guard, and it would change what callers get today before the first login. The real defect is stale state and mismatched values, not the missing-login case, so I leave the pre-login behaviour as it is. I also keep the cpOrderId format, the field names, the URL paths and the order of the pipe-joined fields exactly as they are, since the server and the Java side depend on them.

Other edge cases follow from the counter. A login reply for the current session still sets accountId and dispatches login exactly as before. A sign-out that happens with no request pending only clears the field and bumps the counter, which is harmless. Two quick CheckLoginSign calls each bump the counter, so only the reply to the second one is honoured. A pay started after sign-out but before the next login sends an empty account, and its reply, if any, still goes through because the session did not change during the request. The LoginFaile path is untouched, so sending LoginFaile still shows the default dialog.

The header comment and the comment in the pay lambda both have to be corrected. The first should say that sign-out and a new login clear the account and that late replies are dropped. The second should say that the price and account are captured alongside the order id and callback info. The field gets a short comment explaining what the counter means.

A test should cover several cases. Signout followed by UpLoadRoleInfo posts an empty accountId instead of the earlier one. A login reply delivered after Signout does not reach ChannelMgr.DispatchLogin. Two Pay calls before the first sign reply produce an SDK message for the first reply that starts with the first price. A sign reply arriving after a sign-out ends the wait indicator and makes no pay call into the activity.

@@ -3,7 +3,9 @@
  * call Java methods on that activity, and the private single-string methods receive results back.
  * Login runs the SDK login; CheckLoginSign then posts the SDK's sid to the game server, stores the
  * accountId from the reply and dispatches login to ChannelMgr. accountId is shared state that role
- * upload and payment both read, so both depend on a finished login. Pay asks the game server to
+ * upload and payment both read, so both depend on a finished login. Sign-out and a new login
+ * clear it, and a login or sign reply that arrives after the session it belongs to has ended is
+ * dropped. Pay asks the game server to
  * sign an order and hands the signed, pipe-joined order to the SDK; PaySuccess and PayFail close
  * the wait indicator.
  */
@@ -26,6 +28,10 @@
     //阿里独有的账户id-只用来上传角色信息用的
     string accountId;
 
+    // Advanced on every login attempt and on sign-out; a server reply that captured an older
+    // value belongs to a session that has already ended and is ignored.
+    int loginSession;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -61,6 +67,10 @@
     //sdk 执行登出回调方法
     void Signout(string args)
     {
+        // The signed-out account must not leak into role upload or payment of the next session,
+        // and a login reply still on its way must not bring it back.
+        accountId = string.Empty;
+        loginSession++;
         ChannelMgr.Instance.Signout();
     }
 
@@ -70,13 +80,20 @@
         // Only the first '|' field is used as the sid; input without any '|' yields the whole
         // string.
         string[] list = args.Split('|');
+        // A new login replaces the stored account; until the reply arrives there is none.
+        accountId = string.Empty;
+        int session = ++loginSession;
         WWWForm from = new WWWForm();
         from.AddField("sid", list[0]);
         string url = StringPool.StringConcat(CurrentBundleVersion.webGameServerIp, "ali/login/sign");
         // Login is reported only from the server reply, after accountId is read from
-        // data.accountId.
+        // data.accountId, and only if no sign-out or newer login happened in the meantime.
         NetLinkerManager.Http_Post_JsonData(url, from, false, (s) =>
         {
+            if (session != loginSession)
+            {
+                return;
+            }
             JsonData jd = s["data"];
             accountId = jd["accountId"].ToString();
             LoginSuccess(accountId);
@@ -140,24 +157,36 @@
         string notify_url = StringPool.StringConcat(CurrentBundleVersion.webGameServerIp, "ali/pay/callback");
         //订单号
         string cpOrderId = ServerTime.GetDateTimeNow().ToString("yyyyMMddHHmmss");
+        // Price, account and session are fixed now, so a later Pay call or an account change
+        // cannot alter what is handed to the SDK for this signed order.
+        string amount = m_PluginPayVo.Product_Price;
+        string payAccountId = accountId;
+        int session = loginSession;
 
         WWWForm from = new WWWForm();
         from.AddField("notifyUrl", notify_url);
         // For example, m_uid 1001, id "1" and name "10元宝" give "1001_1_10元宝".
         string callbackInfo = GameMain.m_uid + "_" + m_PluginPayVo.Product_Id + "_" + m_PluginPayVo.Product_Name;
         from.AddField("callbackInfo", callbackInfo);
-        from.AddField("amount", m_PluginPayVo.Product_Price);
+        from.AddField("amount", amount);
         from.AddField("cpOrderId", cpOrderId);
-        from.AddField("accountId", accountId);
+        from.AddField("accountId", payAccountId);
         string url = StringPool.StringConcat(CurrentBundleVersion.webGameServerIp, "ali/pay/sign");
         NetLinkerManager.Http_Post_JsonData(url, from, false, (s) =>
         {
+            // The player signed out or logged in again while the order was being signed; the
+            // order belongs to the old session, so it is dropped and the wait indicator closed.
+            if (session != loginSession)
+            {
+                PayFail(string.Empty);
+                return;
+            }
             string sign = s["data"]["sign"].ToString();
             // Fields are joined by '|' in a fixed order: price, order id, account, callback info,
-            // notify URL, sign. A '|' inside any value would shift the later fields. cpOrderId and
-            // callbackInfo are captured by the lambda, so the values sent match the ones that were
-            // signed.
-            string mes = m_PluginPayVo.Product_Price + "|" + cpOrderId + "|" + accountId + "|" + callbackInfo + "|" + notify_url + "|" + sign;
+            // notify URL, sign. A '|' inside any value would shift the later fields. Price,
+            // cpOrderId, account and callbackInfo are captured by the lambda, so the values sent
+            // match the ones that were signed.
+            string mes = amount + "|" + cpOrderId + "|" + payAccountId + "|" + callbackInfo + "|" + notify_url + "|" + sign;
             _JaveObject.Call("pay", mes);
         });
     }
